The mod always places its relic in the main menu, at one fixed size and completely still. Players who want a plain menu cannot turn it off, and those who like it cannot make it smaller, larger or moving. Please give players settings in the plugin's own configuration to hide the relic, scale it relative to today's size, and have it turn steadily at a chosen speed in either direction, with size and speed held to sensible limits. A setting changed while the menu is open should show at once. With untouched settings the menu must look exactly as it does now.

The menu hook calls the game's own Start and then goes straight to a check on the static instance and on the loose relic's spawn card. If the card and its prefab exist and no relic is alive, one is created. No player preference enters that condition, so anyone who runs the mod gets the relic every time the menu loads.

The look is just as fixed. The scale is written as three copies of 2.645209f, and the child that carries the orientation receives three random rotations when the relic is created. After that, these lines never touch it again, so whatever pose the random numbers give is the pose the player looks at until the relic is gone.

I want three settings: whether the relic appears, how large it is, and how fast it turns. Their defaults have to reproduce today's menu, because a cosmetic option should not surprise people who never open the configuration. That means shown, a size multiplier of 1, and a speed of 0 degrees per second.

The settings belong in the Config object that the plugin inherits from BaseUnityPlugin, bound in Awake. The mod also has VF2ConfigManager, and that would be a natural home, but these options serve only the menu hook and the entries can live beside the code that reads them. What I still have to check is whether that manager opens a second ConfigFile on the same path. Two objects saving one file can lose each other's entries, and in that case both should share one object.

I bind before VF2ContentPackProvider.Init() rather than after it. The menu code reads the entries without any check, so they should exist even if content initialisation fails partway through. Nothing in the binding needs the content pack: the handlers only act on a relic or a menu that already exists, and neither does at that point.

Size is a multiplier and not an absolute scale. A value such as 2.645209 means nothing to a player, while 1 clearly means the usual size. With the multiplier at 1 the product is 2.645209 on each axis, the same vector as today. With 2 it is 5.290418, where the present lines give 2.645209 whatever anyone wants. I limit it to the range 0.25 to 3, so a typed value of 5 is brought down to 3 and gives about 7.935627. A zero or negative size, which would make the relic vanish or turn it inside out, cannot get through.

For the motion I see two options: an Update method on the plugin, or a small component on the relic. The plugin presumably lives for the whole session, so its Update would run through every stage just to find that there is no menu relic. A component on the oriented child exists only as long as the relic does and needs no lookup. I prefer that, as a private nested class, since nothing else should attach it.

The axis matters. The child has already been tumbled by random yaw, roll and pitch, so turning it about its own up vector would spin it around an arbitrary tilted line that differs on every visit. Rotating about Vector3.up in world space keeps the axis vertical and preserves the random tilt, which gives a turntable effect. At 45 degrees per second, a frame of 0.02 seconds turns it by 0.9 degrees and a full turn takes eight seconds. Under the present lines the same frame turns it by nothing.

I use unscaled time for the step, so that a time scale changed elsewhere has no say in a menu decoration. The speed is limited to between -360 and 360, with the sign choosing the direction. At the default of 0 the component skips the rotation altogether, which leaves the pose exactly as the three random rotations set it.

Changes made while the menu is open need some care. The spinner reads its entry each frame, so speed needs no handler. Size does need one, because the scale is only written at creation, so I move that write into a helper used both at creation and on change. The helper does nothing when no relic exists. These events fire when something changes the entry in the running game, such as a configuration menu or a reload; editing the file on disk does not by itself raise them.

Visibility is the least obvious of the three. Hiding means destroying the instance, but Unity's Destroy only takes effect at the end of the frame. If the option goes off and on again within one frame, the null check would still see the old object and refuse to create a new one, and the menu would end up empty. Clearing the static field right after Destroy avoids that, and the field then truthfully says that there is no relic.

Showing it again must only work when a menu is actually there. Otherwise switching the option on in the middle of a run would drop the relic into the stage at the menu's coordinates. I keep the controller that the hook receives. Once its scene has been unloaded, Unity's null comparison makes that reference count as missing, so the handler does nothing during a run and the relic simply appears at the next menu load.

To let both the hook and the handler create the relic, the existing creation code becomes a method of its own, with the option tested first. The condition on the instance, the spawn card and its prefab stays as it stands, and so do the position and the order of the random rotations. The hook keeps its name and signature and still calls orig before anything else. mainMenuRelicInstance remains a public static field, although it can now be empty in the menu when the relic is hidden; code elsewhere that reads it probably copes with that already, because it is empty before the first menu load too, but that is worth a look.

A check of this should pin down the defaults first: one relic, scale 2.645209 on each axis, no change of rotation between frames. Then the relic should be absent when hidden, return when shown again with the menu open, and not appear when the option is switched on during a run. Switching off and on within a single frame should leave exactly one relic, and a negative speed should turn it the opposite way with the tilt kept.

@@ -4,7 +4,8 @@
  * seeds, the main menu and vertex painting. Start also builds staticPortalPrefab, a networked
  * magenta copy of the game's artifact-world portal. The seed hook lets a nonzero configured seed
  * replace the generated one, and the menu hook places one randomly oriented relic in the menu
- * scene. A console command spawns a material-builder object above the sender's body.
+ * scene. Options bound in Awake decide whether that relic is shown, how large it is and how fast
+ * it turns. A console command spawns a material-builder object above the sender's body.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,7 @@
 using UnityEngine.Networking;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using R2API.Utils;
 using EntityStates;
 using System;
@@ -56,6 +58,16 @@
         public static AsyncOperation syncOperation;
 
         public static GameObject mainMenuRelicInstance;
+
+        // Uniform scale of the menu relic when its size option is left at 1.
+        private const float mainMenuRelicBaseScale = 2.645209f;
+
+        private static ConfigEntry<bool> showMainMenuRelic;
+        private static ConfigEntry<float> mainMenuRelicSize;
+        private static ConfigEntry<float> mainMenuRelicSpinSpeed;
+
+        // The menu controller that started last; Unity treats it as null once its scene is gone.
+        private RoR2.UI.MainMenu.MainMenuController activeMainMenu;
 
         [ConCommand(commandName = "CreateMaterialBuilder", helpText = "Usage: CreateMaterialBuilder - Spawns a sphere with components to build materials")]
 		private static void CCCreateMaterialBuilder(ConCommandArgs args)
@@ -79,7 +91,39 @@
 
         void Awake()
         {
+            // Bound first, so the menu code can rely on the entries whatever happens in Init.
+            BindMainMenuRelicOptions();
+
             VF2ContentPackProvider.Init();
+        }
+
+        private void BindMainMenuRelicOptions()
+        {
+            showMainMenuRelic = Config.Bind(
+                "Main Menu",
+                "Show Relic",
+                true,
+                "Whether a relic is placed in the main menu scene.");
+
+            mainMenuRelicSize = Config.Bind(
+                "Main Menu",
+                "Relic Size",
+                1f,
+                new ConfigDescription(
+                    "Size of the main menu relic, as a multiple of its usual size.",
+                    new AcceptableValueRange<float>(0.25f, 3f)));
+
+            mainMenuRelicSpinSpeed = Config.Bind(
+                "Main Menu",
+                "Relic Spin Speed",
+                0f,
+                new ConfigDescription(
+                    "Degrees per second the main menu relic turns. 0 keeps it still, negative values turn it the other way.",
+                    new AcceptableValueRange<float>(-360f, 360f)));
+
+            // The spin speed needs no handler, because the spinner reads it every frame.
+            showMainMenuRelic.SettingChanged += ShowMainMenuRelic_SettingChanged;
+            mainMenuRelicSize.SettingChanged += MainMenuRelicSize_SettingChanged;
         }
 
         void Start()
@@ -155,12 +199,55 @@
         {
             orig(self);
 
+            activeMainMenu = self;
+            TrySpawnMainMenuRelic();
+        }
+
+        private void ShowMainMenuRelic_SettingChanged(object sender, EventArgs e)
+        {
+            if (!showMainMenuRelic.Value)
+            {
+                if (mainMenuRelicInstance)
+                {
+                    Destroy(mainMenuRelicInstance);
+                    // Destroy waits for the end of the frame; clearing the field lets the option
+                    // be switched back on before then.
+                    mainMenuRelicInstance = null;
+                }
+            }
+            else if (activeMainMenu)
+            {
+                // Outside the menu nothing spawns here; the next menu load takes care of it.
+                TrySpawnMainMenuRelic();
+            }
+        }
+
+        private void MainMenuRelicSize_SettingChanged(object sender, EventArgs e)
+        {
+            ApplyMainMenuRelicSize();
+        }
+
+        private static void ApplyMainMenuRelicSize()
+        {
+            if (mainMenuRelicInstance)
+            {
+                mainMenuRelicInstance.transform.localScale = Vector3.one * (mainMenuRelicBaseScale * mainMenuRelicSize.Value);
+            }
+        }
+
+        private void TrySpawnMainMenuRelic()
+        {
+            if (!showMainMenuRelic.Value)
+            {
+                return;
+            }
+
             // The Unity null check on the static instance lets a new relic spawn once the previous
             // one has been destroyed, but never a second one while it still exists.
             if(!mainMenuRelicInstance && VF2ContentPackProvider.iscLooseRelic && VF2ContentPackProvider.iscLooseRelic.prefab)
             {
                 mainMenuRelicInstance = Instantiate(VF2ContentPackProvider.iscLooseRelic.prefab, new Vector3(5.2712f, -7.1436f, 74.463f), Quaternion.identity);
-                mainMenuRelicInstance.transform.localScale = new Vector3(2.645209f, 2.645209f, 2.645209f);
+                ApplyMainMenuRelicSize();
                 // GetChild(1) requires the relic prefab to have at least two children; this child
                 // is given a random yaw, roll and pitch.
                 Transform relicOrient = mainMenuRelicInstance.transform.GetChild(1);
@@ -169,6 +256,23 @@
                     relicOrient.Rotate(Vector3.up, RoR2Application.rng.RangeFloat(0f, 360f));
                     relicOrient.Rotate(Vector3.forward, RoR2Application.rng.RangeFloat(0f, 360f));
                     relicOrient.Rotate(Vector3.left, RoR2Application.rng.RangeFloat(0f, 360f));
+                    relicOrient.gameObject.AddComponent<MainMenuRelicSpinner>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the menu relic at the configured speed for as long as the relic exists.
+        /// </summary>
+        private class MainMenuRelicSpinner : MonoBehaviour
+        {
+            void Update()
+            {
+                float spinSpeed = mainMenuRelicSpinSpeed.Value;
+                if (spinSpeed != 0f)
+                {
+                    // World space keeps the axis vertical whatever the random orientation is.
+                    transform.Rotate(Vector3.up, spinSpeed * Time.unscaledDeltaTime, Space.World);
                 }
             }
         }
